Every input action in the project settings is described in three separate places. The pad element ids sit in one dictionary, the keyboard layout in a second table, and the display names, categories and action types in a run of registration calls. All three are keyed by the same action names. Adding or renaming an action means touching all three and keeping them in step by hand, and a slip only shows up at runtime. I want each action described exactly once. The pad element ids, the registered actions and the key bindings must stay exactly as they are today.

Right now `Configure` registers ten Rewired actions with ten nearly identical `ReInput.mapping.AddAction` calls. Each call spells out the action id, a descriptive name, a category and an `InputActionType`. Above them, the `PadElements` dictionary maps those same ten ids to element numbers of the pad. The `keys` tuple array then lists the same ten ids again, with the keys for player 0 and player 1 and, for axes, the negative-pole keys. Nothing ties the three lists together except that someone typed the same strings three times in the same order.

This is fragile. Suppose a maintainer adds an action to the registration calls and to `keys` but forgets `PadElements`. Nothing fails at compile time. The pad simply has no element for the action, and the mismatch only appears when a joystick is connected. A typo in one copy of a name fails the same quiet way. The three lists are really three columns of one table, so the clean fix is to write that table once.

I plan to replace the `keys` array with one tuple array that has a row per action. Each row holds the id, the descriptive name, the category, the action type, the pad element id, and the four key codes. `PadElements` then comes from that table, and `Configure` loops over it twice: once to register actions, once to map keys. The only new dependency is `System.Linq` for `ToDictionary`, which is part of the standard library. It needs a using directive at the top of the file.

`PadElements` is public, and the game host passes it straight to `ReInput.ConnectJoystick` along with `PadGuid`. So it must stay a `Dictionary<string, int>` with the same ten entries. `ToDictionary` returns exactly that type. For the row ("Spike", "Spike", "Player", Button, 2, F, K, None, None), the dictionary still maps "Spike" to 2. For the "UIVertical" row it still maps to 9. The two entries that share element 8 ("MoveXAxis" and "UIHorizontal") both survive, because the keys are distinct and only the values repeat. If someone ever lists the same action id twice, `ToDictionary` throws on the duplicate key. The collection initializer throws today for the same reason, because it calls `Add`. So nothing gets looser.

Static field initialisation order matters here. C# runs static field initialisers in textual order, so the action table has to be declared above `PadElements`. Otherwise `PadElements` would be built from a null array and the type initialiser would fail. I put the table first, right after `PadGuid`, and keep the existing comment about ControllerLookupTable.json on `PadElements`.

I also considered folding registration and key mapping into a single loop, so each action is registered and then bound immediately. That changes the order of Rewired calls: today all ten `AddAction` calls run before any `MapKey` call. Rewired may well accept the interleaved order. Still, the task is to remove duplication, not to reorder side effects, so I keep two passes over the table. The first registers the actions in the same order as today, so action ids come out the same. The second maps the keys exactly as the current `foreach` does.

While rewriting the mapping loop, I fetch the two players' map collections once into locals instead of repeating `ReInput.players.GetPlayer(0).controllers.maps` on every line. `GetPlayer` is already called exactly this way, so it is the same call with less repetition. The `KeyCode.None` check stays on `p1Neg` only, just as now. For buttons, both negative columns are `None` and the row skips the negative mapping. For the three axes, both negative keys are set. Take "MoveXAxis": player 0 still gets D positive and A negative, and player 1 gets RightArrow and LeftArrow.

The categories stay as two explicit `AddCategory` calls. Each one carries a default flag that belongs to the category, not to any action, and there are only two of them. Deriving categories from the table would need that flag stored somewhere else anyway, and it would gain nothing.

One wrinkle is the tuple element names. The table needs a column for the descriptive name, and calling it `name` reads naturally next to `action`, `category` and `type`. It only exists inside this class, so no caller can depend on it. The old `keys` array was private, so removing it breaks nothing outside the class.

The rest of `Configure` is untouched: the layer matrix, the mixer with its snapshots, prefab registration and the scene list. `Common` is untouched too. The existing mixer tests, which read `Project.Mixer`, are therefore unaffected. The shared scene code that builds a `HardwareJoystickMap` from `PadGuid` is unaffected as well.

A test should pin down that `PadElements` holds exactly the ten pairs it holds today. It should also check that after `Configure`, each action is reachable from both players' keyboard maps on the expected keys, for example that "Set" fires on G for player 0 and on L for player 1, and that "UIVertical" goes negative on S and DownArrow. With those checks in place, any future row added to the table is covered in all three roles at once, which is the point of the refactor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rewired;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,26 +17,25 @@
     {
         public static readonly Guid PadGuid = new Guid("19002b3d-4e6f-4c5a-9a1b-7c3e2d1f0a55");
 
-        // Element ids of the pad in ControllerLookupTable.json.
-        public static readonly Dictionary<string, int> PadElements = new Dictionary<string, int>
+        // Every input action: id, descriptive name, category, type, pad element id, then the keys of
+        // P1 and P2 (positive pole, then negative pole for axes). Declared before PadElements, which
+        // is built from it.
+        static readonly (string action, string name, string category, InputActionType type, int padElement, KeyCode p1, KeyCode p2, KeyCode p1Neg, KeyCode p2Neg)[] actions =
         {
-            { "MoveXAxis", 8 }, { "Jump", 0 }, { "Crouch", 4 }, { "Spike", 2 }, { "Set", 3 }, { "Start", 7 },
-            { "UIHorizontal", 8 }, { "UIVertical", 9 }, { "UISubmit", 0 }, { "UICancel", 1 },
+            ("MoveXAxis", "Move", "Player", InputActionType.Axis, 8, KeyCode.D, KeyCode.RightArrow, KeyCode.A, KeyCode.LeftArrow),
+            ("Jump", "Jump", "Player", InputActionType.Button, 0, KeyCode.W, KeyCode.UpArrow, KeyCode.None, KeyCode.None),
+            ("Crouch", "Crouch", "Player", InputActionType.Button, 4, KeyCode.S, KeyCode.DownArrow, KeyCode.None, KeyCode.None),
+            ("Spike", "Spike", "Player", InputActionType.Button, 2, KeyCode.F, KeyCode.K, KeyCode.None, KeyCode.None),
+            ("Set", "Set", "Player", InputActionType.Button, 3, KeyCode.G, KeyCode.L, KeyCode.None, KeyCode.None),
+            ("Start", "Start", "Player", InputActionType.Button, 7, KeyCode.Return, KeyCode.Backspace, KeyCode.None, KeyCode.None),
+            ("UIHorizontal", "Horizontal", "UI", InputActionType.Axis, 8, KeyCode.D, KeyCode.RightArrow, KeyCode.A, KeyCode.LeftArrow),
+            ("UIVertical", "Vertical", "UI", InputActionType.Axis, 9, KeyCode.W, KeyCode.UpArrow, KeyCode.S, KeyCode.DownArrow),
+            ("UISubmit", "Submit", "UI", InputActionType.Button, 0, KeyCode.F, KeyCode.K, KeyCode.None, KeyCode.None),
+            ("UICancel", "Cancel", "UI", InputActionType.Button, 1, KeyCode.G, KeyCode.L, KeyCode.None, KeyCode.None),
         };
 
-        static readonly (string action, KeyCode p1, KeyCode p2, KeyCode p1Neg, KeyCode p2Neg)[] keys =
-        {
-            ("MoveXAxis", KeyCode.D, KeyCode.RightArrow, KeyCode.A, KeyCode.LeftArrow),
-            ("Jump", KeyCode.W, KeyCode.UpArrow, KeyCode.None, KeyCode.None),
-            ("Crouch", KeyCode.S, KeyCode.DownArrow, KeyCode.None, KeyCode.None),
-            ("Spike", KeyCode.F, KeyCode.K, KeyCode.None, KeyCode.None),
-            ("Set", KeyCode.G, KeyCode.L, KeyCode.None, KeyCode.None),
-            ("Start", KeyCode.Return, KeyCode.Backspace, KeyCode.None, KeyCode.None),
-            ("UIHorizontal", KeyCode.D, KeyCode.RightArrow, KeyCode.A, KeyCode.LeftArrow),
-            ("UIVertical", KeyCode.W, KeyCode.UpArrow, KeyCode.S, KeyCode.DownArrow),
-            ("UISubmit", KeyCode.F, KeyCode.K, KeyCode.None, KeyCode.None),
-            ("UICancel", KeyCode.G, KeyCode.L, KeyCode.None, KeyCode.None),
-        };
+        // Element ids of the pad in ControllerLookupTable.json.
+        public static readonly Dictionary<string, int> PadElements = actions.ToDictionary(a => a.action, a => a.padElement);
 
         public static AudioMixer Mixer { get; private set; }
         public static AudioMixerSnapshot NormalSnapshot { get; private set; }
@@ -50,23 +50,17 @@
 
             ReInput.mapping.AddCategory("Player", true);
             ReInput.mapping.AddCategory("UI", false);
-            ReInput.mapping.AddAction("MoveXAxis", "Move", "Player", InputActionType.Axis);
-            ReInput.mapping.AddAction("Jump", "Jump", "Player", InputActionType.Button);
-            ReInput.mapping.AddAction("Crouch", "Crouch", "Player", InputActionType.Button);
-            ReInput.mapping.AddAction("Spike", "Spike", "Player", InputActionType.Button);
-            ReInput.mapping.AddAction("Set", "Set", "Player", InputActionType.Button);
-            ReInput.mapping.AddAction("Start", "Start", "Player", InputActionType.Button);
-            ReInput.mapping.AddAction("UIHorizontal", "Horizontal", "UI", InputActionType.Axis);
-            ReInput.mapping.AddAction("UIVertical", "Vertical", "UI", InputActionType.Axis);
-            ReInput.mapping.AddAction("UISubmit", "Submit", "UI", InputActionType.Button);
-            ReInput.mapping.AddAction("UICancel", "Cancel", "UI", InputActionType.Button);
-            foreach (var k in keys)
+            foreach (var a in actions)
+                ReInput.mapping.AddAction(a.action, a.name, a.category, a.type);
+            var p1Maps = ReInput.players.GetPlayer(0).controllers.maps;
+            var p2Maps = ReInput.players.GetPlayer(1).controllers.maps;
+            foreach (var k in actions)
             {
-                ReInput.players.GetPlayer(0).controllers.maps.MapKey(k.action, k.p1);
-                ReInput.players.GetPlayer(1).controllers.maps.MapKey(k.action, k.p2);
+                p1Maps.MapKey(k.action, k.p1);
+                p2Maps.MapKey(k.action, k.p2);
                 if (k.p1Neg == KeyCode.None) continue;
-                ReInput.players.GetPlayer(0).controllers.maps.MapKey(k.action, k.p1Neg, Pole.Negative);
-                ReInput.players.GetPlayer(1).controllers.maps.MapKey(k.action, k.p2Neg, Pole.Negative);
+                p1Maps.MapKey(k.action, k.p1Neg, Pole.Negative);
+                p2Maps.MapKey(k.action, k.p2Neg, Pole.Negative);
             }
 
             // Layers: 10 ball, 11 net and ball walls, 12 ground, 13 P1, 14 P2, 15 ball after P2's
